When a step in the account screen tests cannot find its button, list row or combo item, the failure says only that a sequence is empty or an index is out of range. It names neither what was looked for nor what the screen showed, so the reader has to rerun the test under a debugger to tell a renamed control from missing data. Such a failure should state the control, the text or row wanted, and what was there instead. Steps that succeed today must behave exactly as before, and a missing target must still fail the test at that step.

The helpers that drive the screens each end in an operation that throws when its target is absent. Press takes First over the buttons found by name, Choose takes First over the combo's items with a predicate, and Select indexes view.Items with whatever row it is handed. All three stop the test at the right moment, which is good, but what they report is the standard library's generic text, and that text knows nothing about screens.

Press shows it most simply. If a screen has no button called btnSave, the present line fails with an InvalidOperationException saying that the sequence contains no elements. The stack trace leads to Press and then to a calling line, but a test may press several buttons inside a loop, and nothing says which names the screen does have. With the new lines the same call fails with "No button 'btnSave' on", then the screen's type name, then "its buttons:" and the quoted names of every button in its control tree.

Select is worse, because the useful information is lost before the helper is even called. Three steps read a column, look up a text with IndexOf and pass on the resulting number. When the text is missing, the number is -1, and the helper has no idea that a date or a service name was being sought. The existing comment even describes this route: a row that is not shown arrives as -1 and fails there.

Take the step that looks for 1 September 2024 in column 3 of lvServices, under a culture that writes dates as day, month and year. If the list holds only a row starting 01.06.2024, IndexOf gives -1 and view.Items[-1] throws an ArgumentOutOfRangeException about an index. Under the new lines the message reads "No row with '01.09.2024' in column 3 of 'lvServices'; its rows:" followed by that row with all its cells. One glance then tells whether the row was never saved or is merely formatted differently.

That second possibility is why I want whole rows in the message and not just the searched column. The two date lookups compare with ToShortDateString, so a date shown in another format, or a column that has moved, makes them miss although the row exists. Seeing every cell, separated by bars, distinguishes these cases; printing only column 3 would hide a date that had shifted to column 4.

So the lookup itself has to move into a helper that receives the text. I give Select a second form taking a column and a text, and the three steps that now call IndexOf use it. It reads the cells through Column, as they do, and uses Array.IndexOf, which like the list's IndexOf returns the first equal string. A found row is therefore the same row as before, and the selection goes through the existing row-based form, including the clearing of earlier selections and the pumping of messages.

The row-based form still has callers that pass a fixed 0, and for those an empty list is the likely failure. A range check before the selection is touched now reports the list's name, the row asked for and the rows present, or the word none when there are none. An explicit "none" matters: a message ending in a bare colon would leave the reader wondering whether the listing itself had gone wrong.

Choose deserves the same care because it is internal and other tests rely on it: the account changes tests set service and status filters with it. Its signature and its matching by ToString stay as they are, and the first matching item is still the one assigned to SelectedItem. Only the miss differs: asking for "Включена" where no item prints so now names the combo, the wanted text and the items on offer. An item cannot be null in a combo's collection, so a null from FirstOrDefault can only mean that nothing matched.

I considered Assert.True with a message, which would fit a test class. Its message argument is built on every call, though, so each successful press would walk the control tree for text nobody reads. An if followed by a throw builds the listing only on failure. It also lets Press and Choose keep raising InvalidOperationException, and a bad row number keep raising ArgumentOutOfRangeException. The one type that differs is a missing text in the three lookup steps, which becomes an InvalidOperationException; each such step still fails at the same point, and those helpers are private.

One neighbouring weakness I leave alone. PerformClick does nothing when a button is disabled or hidden, so Press can pass silently over such a button. Turning that into a failure would be a new check, not a better message, and some screens probably open with a button disabled that a test presses anyway. That needs checking screen by screen and does not belong with wording of failures.

The listings are read only after the step has already missed its target, so they cannot influence a test that goes on. The button listing recurses through Controls, matching the deep search that Controls.Find performs with true, so a button sitting inside a nested panel appears too. It may show the same name twice when a document panel inside the screen repeats it, and I keep the repetition because it is true of the screen.

The comments that speak of First throwing, and of callers passing an IndexOf result, stop being accurate and are reworded alongside. No new import is needed, since System, System.Linq and System.Windows.Forms cover everything used. The existing tests pin the successful paths, as every button, row and item they use has to be found as before. The messages can be checked by temporarily misspelling one name for each helper and reading the failure, with an empty list tried once to confirm that it says none.

@@ -41,22 +41,69 @@
         /// </summary>
         private static void Press(Control screen, string button)
         {
-            // Controls.Find with true searches the whole control tree, and First throws when no
-            // Button of that name exists.
-            screen.Controls.Find(button, true).OfType<Button>().First().PerformClick();
+            // Controls.Find with true searches the whole control tree. Where no Button has the
+            // name, the failure lists those the screen does have.
+            var found = screen.Controls.Find(button, true).OfType<Button>().FirstOrDefault();
+            if (found == null)
+            {
+                throw new InvalidOperationException("No button '" + button + "' on " + screen.GetType().Name + "; its buttons: " + Listed(ButtonNames(screen)));
+            }
+            found.PerformClick();
             // Lets the click's handlers and any posted messages finish before the test reads the
             // screen or the database.
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// The names of all buttons below the control, at any depth, for the text of a failure.
+        /// </summary>
+        private static string[] ButtonNames(Control parent)
+        {
+            return parent.Controls.Cast<Control>()
+                .SelectMany(child => ((child is Button) ? new[] { child.Name } : new string[0]).Concat(ButtonNames(child))).ToArray();
+        }
+
+        /// <summary>
+        /// Every row of the list view with all its cells, for the text of a failure.
+        /// </summary>
+        private static string Rows(ListView view)
+        {
+            return Listed(view.Items.Cast<ListViewItem>()
+                .Select(item => string.Join(" | ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text))).ToArray());
+        }
+
+        private static string Listed(string[] texts)
+        {
+            // An empty screen says so, instead of ending the message in a bare colon.
+            return texts.Length == 0 ? "none" : string.Join(", ", texts.Select(text => "'" + text + "'"));
+        }
+
+        /// <summary>
+        /// Selects the first row showing the text in the column. A text that is not shown fails
+        /// the test with the text and the rows the list has.
+        /// </summary>
+        private static void Select(Control screen, string list, int column, string text)
+        {
+            var row = Array.IndexOf(Column(screen, list, column), text);
+            if (row < 0)
+            {
+                throw new InvalidOperationException("No row with '" + text + "' in column " + column + " of '" + list + "'; its rows: " +
+                    Rows(ScreenWorld.Find<ListView>(screen, list)));
+            }
+            Select(screen, list, row);
+        }
+
         private static void Select(Control screen, string list, int row)
         {
             var view = ScreenWorld.Find<ListView>(screen, list);
+            // A row the list does not have fails the test here, with the rows it does have.
+            if (row < 0 || row >= view.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("row", row, "No such row in '" + list + "'; its rows: " + Rows(view));
+            }
             // Clearing first leaves exactly one row selected, so a handler reading the selection
             // sees only the wanted row.
             view.SelectedIndices.Clear();
-            // Callers pass an IndexOf result, so a row that is not shown arrives as -1 and fails
-            // the test here.
             view.Items[row].Selected = true;
             Application.DoEvents();
         }
@@ -65,9 +112,15 @@
         {
             var box = ScreenWorld.Find<ComboBox>(screen, combo);
             // Matches items by their ToString, so the combo's items must print as the shown name.
-            // First throws if no item has that text. The method is internal so other test classes
-            // can reuse it.
-            box.SelectedItem = box.Items.Cast<object>().First(item => item.ToString() == text);
+            // If no item has that text, the failure lists the items there are. The method is
+            // internal so other test classes can reuse it.
+            var found = box.Items.Cast<object>().FirstOrDefault(item => item.ToString() == text);
+            if (found == null)
+            {
+                throw new InvalidOperationException("No item '" + text + "' in '" + combo + "'; its items: " +
+                    Listed(box.Items.Cast<object>().Select(item => item.ToString()).ToArray()));
+            }
+            box.SelectedItem = found;
             Application.DoEvents();
         }
 
@@ -220,8 +273,7 @@
 
                 // Column 3 holds the start date in the current culture's short form, so the lookup
                 // formats the date the same way.
-                var rows = Column(screen, "lvServices", 3).ToList();
-                Select(screen, "lvServices", rows.IndexOf(new DateTime(2024, 9, 1).ToShortDateString()));
+                Select(screen, "lvServices", 3, new DateTime(2024, 9, 1).ToShortDateString());
                 ScreenWorld.Click(screen, "btnDeleteService");
                 // Deleting the later period gives the earlier one its open end again, leaving a
                 // single row.
@@ -261,7 +313,7 @@
 
                 // Column 2 of the history holds the start date, in the current culture's short
                 // form.
-                Select(screen, "lvSquareHistory", Column(screen, "lvSquareHistory", 2).ToList().IndexOf(new DateTime(2024, 9, 1).ToShortDateString()));
+                Select(screen, "lvSquareHistory", 2, new DateTime(2024, 9, 1).ToShortDateString());
                 ScreenWorld.Click(screen, "btnDeleteSquare");
                 // After the deletion, the earlier period runs open-ended again.
                 Assert.Equal("50.00 2024-06-01 9998-12-01", squares());
@@ -314,7 +366,7 @@
                 screen = AccountEditorTests.OpenFor(world, "ServiceUsageVolumesOpen", 2901);
                 // The service is looked up by name, because its row position on this account's
                 // list is not fixed.
-                Select(screen, "lvServices", Column(screen, "lvServices", 0).ToList().IndexOf("Радиоточка"));
+                Select(screen, "lvServices", 0, "Радиоточка");
                 ScreenWorld.Click(screen, "btnUsageVolumeNew");
                 ScreenWorld.Find<DateTimePicker>(screen, "dtUsageVolumeDate").Value = new DateTime(2024, 7, 5);
                 ScreenWorld.Find<NumericEdit>(screen, "numUsageVolume").Value = 1m;
